A filter criterion can be active and appear in the filter description even though the page never used it. If a page asks for a key that is slightly wrong, or asks for the value as the wrong type, it gets the same empty answer as for a filter nobody set. The report then shows unfiltered data under a header that claims a filter. Once a page has read its criteria, the view should be able to say which active ones nobody obtained a value from, as a list and as a description sentence. Existing lookups and texts must keep returning what they return today.

The view does two jobs that never meet. Describe joins the Description of every criterion in All, so whatever is active ends up in the sentence. The keyed reads, by contrast, go through byKey and fall back quietly: Codes returns EmptyCodes, Text returns null, Value returns default, Flag returns false and the two ranges return a pair of nulls. Nothing connects what was described with what was actually read.

That quiet fallback is sensible for a filter the user left alone, because pages want to ask for a key without checking first. The trouble is that the same answer also covers two mistakes. One is a key that does not match, which is easy to make since lookups are case-sensitive and ordinal. The other is a right key read as the wrong type, because each typed read tests c.Value and treats a mismatch exactly like absence.

Take an active criterion with key "Documento" and the string value "P-104", and a page that calls Text("Documentos"). Under the present lines TryGetValue fails, Text gives null, and the page presumably skips the condition, while Describe still includes the Documento description. Under the new lines Text still gives null and Describe is still the same sentence, but Unread now holds the Documento criterion and DescribeUnread returns its description. If the page calls Text("Documento") instead, it receives "P-104" and Unread is empty.

The type case is just as concrete. Suppose "Mes" is active with the integer 3 as its Value. Text("Mes") evaluates `c.Value as string` and yields null today. I know of an HR report that parses Text("Mes") as an integer and takes 0 when parsing fails, so an integer value there would turn into month 0 without a sound. With the new code Text("Mes") still yields null, but because nothing was handed over, "Mes" stays in Unread. Value<int>("Mes") gives 3 both before and after, and from then on the criterion counts as read.

The obvious alternative is to throw on a mismatch or an unknown key. I reject it because absence is a normal state here: the view only holds active criteria, so it cannot tell a misspelled key from an untouched filter at the moment of the call. Throwing only on a type mismatch would be possible, but the documentation of Value promises default for another type, and callers may lean on that. Looking from the other side, at active criteria nobody obtained, catches both mistakes and changes no existing result.

So the rule I settle on is that a criterion is read when a lookup really hands over its content, not when its key is merely mentioned. For the typed reads this falls out of one private helper, TryRead, which finds the criterion, tests the type, and records the key only if both succeed. Text, Value, Flag, Range and NumberRange all repeat that same find-and-test today, so routing them through the helper puts the rule in one place instead of five. Each keeps its own fallback.

Flag needs a little care. Today it is true only when the value is a boolean and that boolean is true. An active criterion holding false has still been consulted properly, so the helper records it as soon as the type matches, and Flag then returns the boolean itself. The result for callers is the same false as before, and the criterion does not show up as forgotten.

Codes works on a different member, so it does its own recording. It keeps returning EmptyCodes for an absent key and the criterion's own Codes otherwise, but it records the key only when that list has at least one entry. A text criterion read through Codes by mistake therefore remains unread, provided its list is null or empty, which I think is likely but have to check in the criterion type. The null-conditional count keeps a null list from failing here, and it is passed back as it is today.

Find hands over the whole criterion, so it records the key whenever it finds one. That also gives pages a way to deal with a criterion whose meaning sits in its operator alone, with no value to obtain: fetching it through Find settles it. Presence checks, operator lookups, walking All and the display texts deliberately do not count. DetailOf in particular fills report header cells, and counting it would hide exactly the case where the header names a filter that the query ignored.

The record has to live in the view, which means a read now changes a little internal state. Pages probably build queries away from the UI thread in places, and two reads may overlap, so I use a ConcurrentDictionary as a set of keys instead of a plain HashSet. Reads accumulate over the life of the instance, so the answer is only meaningful after the page has finished asking. Unread builds a new list on each access, in the order of All, and a list already taken does not shift under its holder.

For the text I want the leftover sentence to look like the full one, so Describe and DescribeUnread share a small Join with the existing separator. Describe gives the same string as now. DescribeUnread gives an empty string when everything has been read, which a page can test before showing a warning. No page calls either new member yet; whether a page warns the user or only checks during development is for each page to decide.

Tests should pin that a fresh view lists every criterion as unread, and that a successful Text, Value, Flag, Range, NumberRange, Codes or Find removes just that one. They should also cover a wrong key, a wrong type and an empty code list leaving the criterion in place, a false flag counting as read, and DetailOf and Describe leaving the record untouched. Finally, the returned values of every lookup should be asserted alongside, because the rewritten reads must not differ from the present ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Consultable view over ALL of the active filter criteria, so that callers can
-    /// produce a description of the current filter or read single criteria by key.
+    /// produce a description of the current filter or read single criteria by key. It also
+    /// remembers which criteria were read, so that a page can find the ones it overlooked.
     /// </summary>
     public class FilterCriteria
     {
@@ -22,6 +24,12 @@
         /// string comparer.
         /// </summary>
         private readonly Dictionary<string, FilterCriterion> byKey;
+
+        /// <summary>
+        /// Keys whose content was handed to a caller, used as a set (the values mean nothing).
+        /// Concurrent, because lookups may overlap when a query is built off the UI thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> readKeys = new ConcurrentDictionary<string, bool>();
 
         /// <summary>Builds the view over the supplied criteria.</summary>
         /// <param name="criteria">Active criteria, in panel order.</param>
@@ -42,8 +50,27 @@
         /// <summary>How many criteria are active.</summary>
         public int Count => All.Count;
 
-        /// <summary>The keyed criterion, or null when absent.</summary>
-        public FilterCriterion Find(string key) => byKey.GetValueOrDefault(key);
+        /// <summary>
+        /// Active criteria, in panel order, whose content no caller has obtained by key so far.
+        /// Whatever is left here after a page has read its criteria was probably asked for with
+        /// a wrong key or a wrong type, or not at all.
+        /// </summary>
+        /// <remarks>
+        /// Find, Codes and the typed reads count only when they hand something over. Has,
+        /// OperatorOf, All and the display texts never count. Each access returns a new list.
+        /// </remarks>
+        public IReadOnlyList<FilterCriterion> Unread =>
+            All.Where(c => !readKeys.ContainsKey(c.Key)).ToList();
+
+        /// <summary>The keyed criterion, or null when absent. A criterion found counts as read.</summary>
+        public FilterCriterion Find(string key)
+        {
+            if (!byKey.TryGetValue(key, out FilterCriterion c))
+                return null;
+
+            readKeys.TryAdd(key, true);
+            return c;
+        }
 
         /// <summary>Whether a criterion with that key is part of this view.</summary>
         /// <param name="key">Criterion key.</param>
@@ -57,37 +84,49 @@
 
         /// <summary>Selected codes of a keyed criterion, or empty when absent.</summary>
         /// <param name="key">Criterion key.</param>
-        public IReadOnlyList<string> Codes(string key) =>
-            byKey.TryGetValue(key, out FilterCriterion c) ? c.Codes : EmptyCodes;
+        public IReadOnlyList<string> Codes(string key)
+        {
+            if (!byKey.TryGetValue(key, out FilterCriterion c))
+                return EmptyCodes;
 
-        /// <summary>Text of a keyed criterion, or null when absent.</summary>
+            IReadOnlyList<string> codes = c.Codes;
+            // Without any code the caller got nothing to filter by, so the criterion stays unread.
+            if (codes?.Count > 0)
+                readKeys.TryAdd(key, true);
+
+            return codes;
+        }
+
+        /// <summary>Text of a keyed criterion, or null when absent or of another type.</summary>
         /// <param name="key">Criterion key.</param>
-        public string Text(string key) => byKey.TryGetValue(key, out FilterCriterion c) ? c.Value as string : null;
+        public string Text(string key) => TryRead(key, out string text) ? text : null;
 
         /// <summary>Generic value of a keyed criterion, or default when absent or of another type.</summary>
         /// <typeparam name="T">Expected value type.</typeparam>
         /// <param name="key">Criterion key.</param>
         public T Value<T>(string key) =>
-            byKey.TryGetValue(key, out FilterCriterion c) && c.Value is T v ? v : default;
+            TryRead(key, out T value) ? value : default;
 
         /// <summary>Whether a boolean criterion is true; false when absent or unchecked.</summary>
         /// <param name="key">Criterion key.</param>
         public bool Flag(string key) =>
-            byKey.TryGetValue(key, out FilterCriterion c) && c.Value is bool b && b;
+            TryRead(key, out bool flag) && flag;
 
         /// <summary>From/To of a date-range criterion, or nulls when absent.</summary>
         /// <param name="key">Criterion key.</param>
         public (DateOnly? From, DateOnly? To) Range(string key) =>
-            byKey.TryGetValue(key, out FilterCriterion c) && c.Value is DateRangeValue r ? (r.From, r.To) : (null, null);
+            TryRead(key, out DateRangeValue r) ? (r.From, r.To) : (null, null);
 
         /// <summary>From/To of a numeric-range criterion, or nulls when absent.</summary>
         /// <param name="key">Criterion key.</param>
         public (decimal? From, decimal? To) NumberRange(string key) =>
-            byKey.TryGetValue(key, out FilterCriterion c) && c.Value is NumberRangeValue r ? (r.From, r.To) : (null, null);
+            TryRead(key, out NumberRangeValue r) ? (r.From, r.To) : (null, null);
 
         /// <summary>Full description sentence joining every criterion.</summary>
-        public string Describe() =>
-            string.Join("   |   ", All.Select(c => c.Description));
+        public string Describe() => Join(All);
+
+        /// <summary>Description sentence of the unread criteria only; empty when all were read.</summary>
+        public string DescribeUnread() => Join(Unread);
 
         /// <summary>Description sentence of one criterion, or the fallback when absent.</summary>
         /// <param name="key">Criterion key.</param>
@@ -106,5 +145,26 @@
         /// <param name="whenEmpty">Text used when the criterion is absent.</param>
         public string DetailOf(string key, string whenEmpty = "Todos...") =>
             byKey.TryGetValue(key, out FilterCriterion c) ? c.DetailText : whenEmpty;
+
+        /// <summary>
+        /// Reads the value of a keyed criterion as the expected type. The criterion counts as read
+        /// only on success, so a type mismatch leaves it among the unread ones.
+        /// </summary>
+        private bool TryRead<T>(string key, out T value)
+        {
+            if (byKey.TryGetValue(key, out FilterCriterion c) && c.Value is T v)
+            {
+                readKeys.TryAdd(key, true);
+                value = v;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>Joins the descriptions of the given criteria into one sentence.</summary>
+        private static string Join(IEnumerable<FilterCriterion> criteria) =>
+            string.Join("   |   ", criteria.Select(c => c.Description));
     }
 }
